After a round sets a new best score, every later round in the same scene goes wrong on the win screen. No coins are paid, the "new high score" banner stays up even though nothing was beaten, and the stored best score is never shown. Each finished round should be judged on its own: a record pays the boosted reward, and any other round pays the base reward and shows the current best.

The reward step in ShowWinScreen has two branches. The first runs when myScore beats currentLevelHighScore: it saves the score, turns on txtNewHighScore, hides HighScore, sets isNewHighScore to true and pays the base reward times the multiplier. The second is `else if (isNewHighScore == false)`, which pays the base reward, writes the best score into txtHighScore and turns HighScore on. Nothing ever sets isNewHighScore back to false. Once one round sets a record, the flag is true for the rest of the scene's life, and no later non-record round can enter either branch.

Suppose the stored best is 10. Round one scores 12: the first branch runs, the best becomes 12, the banner turns on and the multiplied reward is paid. Round two scores 5: 5 is not greater than 12, and isNewHighScore is true, so neither branch runs. reward stays at the 0 set just before, so PlayCoinAnimation counts nothing and the coin label keeps the previous round's number. txtNewHighScore is still active from round one, and HighScore stays hidden. The player sees "new high score" for a 5, earns nothing and never sees the 12. The comment above the branches describes this latch as if it were intended, but nothing else in the reward logic depends on it. It only makes every non-record round after a record unrewarded.

I want the decision made fresh each time. The first branch stays as it is. The second becomes a plain else: it sets isNewHighScore to false, turns txtNewHighScore off, and then does what it already did, paying the base reward, showing the floored best in txtHighScore and activating HighScore. One alternative is to clear isNewHighScore in Restart. That would bring the payment back, but it would leave the banner on from the previous record. Doing it in the else branch also keeps the win screen correct however the next round is started. Since every round now takes exactly one branch and both assign reward, the `reward = 0` line and its comment about neither branch paying are no longer true. I drop them and rewrite the comment to describe the two outcomes. I also add a short doc comment on isNewHighScore saying it now means "the last finished round set a new best". Other code may read this public field, probably for social or analytics reporting, and the new meaning is what such a reader would expect.

With the change, round two above pays BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG, sends the matching resource event, shows 12 as the best and hides the banner. A round that ties the best is not greater, so it also takes the else branch. That matches what happened before for a first round that tied. A record after a non-record round still goes through the first branch, which turns the banner on again and hides HighScore.

A test should run three rounds in one scene with scores of 12, 5 and 15 over a stored best of 10. It should check that the rewards are multiplied, base and multiplied, that txtNewHighScore is active, inactive, active, and that isNewHighScore follows the same pattern. On the second round it should also check that txtHighScore reads 12.

@@ -45,6 +45,9 @@
     public Text txtHighScore;
     public Text txtCoinsCurrency;
 
+    /// <summary>
+    /// True when the last finished round set a new best score; ShowWinScreen sets it every round.
+    /// </summary>
     public bool isNewHighScore = false;
     public float currentLevelHighScore;
 
@@ -183,10 +186,9 @@
 
         Coin = txtCoinsCurrency.transform.parent.GetChild(2).gameObject;
 
-        // Clearing reward makes PlayCoinAnimation count nothing when neither branch below pays.
-        reward = 0;
-        // A new best score pays the base reward times the multiplier. Otherwise the base reward is
-        // paid only while this instance has not set a new best.
+        // Every round takes exactly one branch below, so reward always holds the coins that
+        // PlayCoinAnimation counts. A new best score pays the base reward times the multiplier;
+        // any other round pays the base reward and shows the stored best.
         if (myScore > currentLevelHighScore)
         {
             currentLevelHighScore = myScore;
@@ -202,8 +204,11 @@
             GAManager.instance.ResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG * BunnyBank.REWARD_VIRTUAL_CURRENCY_MULTIPLYER, "MiniGameReward", "Coin");
         }
 
-        else if (isNewHighScore == false)
-        {
+        else
+        {
+            // Clears the record state and banner that an earlier round in this scene may have left.
+            isNewHighScore = false;
+            txtNewHighScore.SetActive(false);
             reward = BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG;
             BunnyBank.AddToVirtualCurrency(reward);
             GAManager.instance.ResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG, "MiniGameReward", "Coin");
